The on-screen localisation test only ever runs in en-US. A marked text is never checked in zh_CN, so a screen replacement that ignored the current language and always produced English would still pass. Nothing records what happens when the language changes after a panel has already been localised, either.

Please have the screen text checks hold for both en-US and zh_CN. Also pin that an already localised text keeps its wording across a language change until it is marked with a star again. All existing checks, including the one on hidden objects, must keep their strength.

The screen test sets StringManager.Language to "en-US", builds a panel with four labels, calls UIManager.ReplaceString once and compares the results with English strings. The string lookup test does visit both languages, but it goes straight to StringManager.GetString and never touches a panel. So the link between the current language and what a screen shows is proved for one language only.

That matters because the two paths can drift apart. Suppose the replacement kept using English whatever StringManager.Language says. With the language at "en-US", a label holding "*VersionHintAccept" becomes "Update" and the present test is satisfied. With the language at "zh_CN" the same label would wrongly read "Update" as well, and no present check would see it. Once the test also runs in zh_CN it expects "更新", and that fault fails at once.

The simplest shape is a theory with one row per language, each carrying the language id and the text expected for VersionHintAccept. Both expected texts already stand in the string lookup test, so I rely on no new knowledge of the tables. I prefer this to a loop inside a single fact, because a theory reports each language separately and a failure in the first does not hide the second. I also prefer it to copying the whole test for zh_CN, since the rules about the star are the same in both.

The hidden label needs more care. Today it must read "Later", which is the en-US text of VersionHintRefuse. I do not have the zh_CN wording from the test code, and I do not want to guess it. Instead the hidden label is compared with what StringManager.GetString returns for the same key in the current language. By itself that would be weaker for English, so the string lookup test gains a check that the key gives "Later" in en-US. Taken together, the en-US row still demands "Later" from the inactive object, exactly as now.

There is a limit to that choice. If the zh_CN entry for VersionHintRefuse were missing, both sides of the comparison would probably fall back in the same way and agree. I accept this, because the hidden label is there to show that inactive objects are reached and follow the language. The zh_CN wording is held by the visible label, whose expected text is a literal.

The plain and inner labels need no change. "VersionHintAccept" without a star and "Later *VersionHintAccept" with the star further in must both come through untouched, and that expectation does not depend on language. Running them under zh_CN as well is a small gain: a replacement that took the bare key for a marker would now be caught in either language.

The second gap is a language change after a panel has been localised. The rule that only texts beginning with a star are replaced has a consequence that nobody has written down. The first pass turns "*VersionHintAccept" into "Update", and the marker goes with it. If the language then moves to zh_CN and the same panel is passed in again, "Update" has no leading star, so it should stay "Update". A reader could easily expect "更新" there, so it deserves a test of its own. I am pinning the existing rule here, and I do not mean to change how UIManager behaves.

To keep that test from merely showing that the second pass does nothing, it goes one step further. It sets the label back to "*VersionHintAccept" and runs the replacement a third time, still in zh_CN, and now expects "更新". The sequence of values is therefore "Update", "Update", "更新". This separates a text that is left alone for want of a star from a replacement that has stopped working or has held on to the earlier language.

Two tests now need labels under a panel, while the code that builds them is a local function inside the screen test that captures its panel variable. I move it up to the class as a static method next to SourceFile and pass the panel in. Its body stays the same: it creates the child, parents it, sets it active or not, adds the Text and assigns the content. The order of those steps is worth keeping, because the hidden case depends on the child being inactive when the replacement runs. Repeating the construction in the second test would be shorter for now, but the two copies could part ways later.

Each test still sets StringManager.Language before the first call that depends on it, which is what the opening comment asks for because the property is static. The theory sets it from its row, and the new test sets it before each of its first two replacements. That comment also describes what the screen checks cover, so I extend it to mention both languages and the language change. The remaining cost is time: the constructor loads the tables for every test, so one more theory row and one more fact mean two more loads, which seems fair for the coverage.

@@ -3,8 +3,8 @@
  * StreamingAssets/1, feeds NFCElementManager a reader rooted there, then runs
  * ConfigDataManager.LoadAll. The tests read rows through ConfigManager, look up strings through
  * StringManager for the language each test sets, and check that UIManager.ReplaceString replaces
- * only texts that begin with "*". StringManager.Language is static, so every test that depends on
- * it sets it first.
+ * only texts that begin with "*", in en-US and in zh_CN, and leaves them alone on a later language
+ * change. StringManager.Language is static, so every test that depends on it sets it first.
  */
 using System.Runtime.CompilerServices;
 using NFCoreEx;
@@ -30,6 +30,17 @@
 
     static string SourceFile([CallerFilePath] string path = "") => path;
 
+    // Builds a child of the panel, active or not, holding a Text with the given content.
+    static UnityEngine.UI.Text Label(UnityEngine.GameObject panel, string name, string text, bool active = true)
+    {
+        var child = new UnityEngine.GameObject(name);
+        child.transform.SetParent(panel.transform);
+        child.SetActive(active);
+        var label = child.AddComponent<UnityEngine.UI.Text>();
+        label.text = text;
+        return label;
+    }
+
     [Fact]
     public void RowsComeFromTheShippedTables()
     {
@@ -50,41 +61,53 @@
     {
         StringManager.Language = "en-US";
         Assert.Equal("Update", StringManager.GetString("VersionHintAccept"));
+        Assert.Equal("Later", StringManager.GetString("VersionHintRefuse"));
         StringManager.Language = "zh_CN";
         Assert.Equal("更新", StringManager.GetString("VersionHintAccept"));
         // A numeric id with no string entry comes back as its own digits.
         Assert.Equal("10139", StringManager.GetString(10139));
     }
 
-    [Fact]
-    public void ScreenTextsMarkedWithALeadingStarAreLocalised()
+    [Theory]
+    [InlineData("en-US", "Update")]
+    [InlineData("zh_CN", "更新")]
+    public void ScreenTextsMarkedWithALeadingStarAreLocalised(string language, string accept)
     {
-        StringManager.Language = "en-US";
+        StringManager.Language = language;
         var panel = new UnityEngine.GameObject("Panel");
-        // Builds a child of the panel, active or not, holding a Text with the given content.
-        UnityEngine.UI.Text Label(string name, string text, bool active = true)
-        {
-            var child = new UnityEngine.GameObject(name);
-            child.transform.SetParent(panel.transform);
-            child.SetActive(active);
-            var label = child.AddComponent<UnityEngine.UI.Text>();
-            label.text = text;
-            return label;
-        }
-        var marked = Label("Marked", "*VersionHintAccept");
-        var hidden = Label("Hidden", "*VersionHintRefuse", false);
-        var plain = Label("Plain", "VersionHintAccept");
-        var inner = Label("Inner", "Later *VersionHintAccept");
+        var marked = Label(panel, "Marked", "*VersionHintAccept");
+        var hidden = Label(panel, "Hidden", "*VersionHintRefuse", false);
+        var plain = Label(panel, "Plain", "VersionHintAccept");
+        var inner = Label(panel, "Inner", "Later *VersionHintAccept");
 
         UIManager.ReplaceString(panel);
 
-        Assert.Equal("Update", marked.text);
-        // The inactive child is localised too ("*VersionHintRefuse" becomes "Later" in en-US), so
-        // ReplaceString also reaches hidden objects.
-        Assert.Equal("Later", hidden.text);
+        Assert.Equal(accept, marked.text);
+        // The inactive child is localised too, so ReplaceString also reaches hidden objects.
+        // StringsFollowTheLanguage pins the en-US text of this key, "Later".
+        Assert.Equal(StringManager.GetString("VersionHintRefuse"), hidden.text);
         // Without the leading star the key is left as it is.
         Assert.Equal("VersionHintAccept", plain.text);
         // A star that is not the first character does not count.
         Assert.Equal("Later *VersionHintAccept", inner.text);
     }
+
+    [Fact]
+    public void LocalisedTextsStayUntilTheyAreMarkedAgain()
+    {
+        var panel = new UnityEngine.GameObject("Panel");
+        var label = Label(panel, "Marked", "*VersionHintAccept");
+        StringManager.Language = "en-US";
+        UIManager.ReplaceString(panel);
+        Assert.Equal("Update", label.text);
+
+        // The first pass took the star away, so a pass in another language leaves the text alone.
+        StringManager.Language = "zh_CN";
+        UIManager.ReplaceString(panel);
+        Assert.Equal("Update", label.text);
+
+        label.text = "*VersionHintAccept";
+        UIManager.ReplaceString(panel);
+        Assert.Equal("更新", label.text);
+    }
 }
